TryGetValueAs cannot fill an optional setting. Asked for an int? or a nullable enum, it reports failure even for perfectly good input, and a combined value of a flags enum is refused because it matches no single member. We want nullable targets to convert like the type they wrap, with null or blank text giving a successful null and a failed conversion leaving null. Flags enums should accept combinations of their own members. A number too large or small for the enum's underlying type must be refused instead of turning into a different member. Other conversions should stay as they are.

TryGetValueAs promises to convert a value into "the specified type or enum value", but two ordinary kinds of target fall outside what it can really do. One is any nullable value type, the other is an enum whose values are meant to be combined. In both cases the method returns false, which tells the caller that the input is bad when the input is fine.

The nullable failure comes from the type the method works with. It takes typeof(T) as it stands and compares its BaseType with Enum. For a nullable enum the base type is ValueType, so the enum path is skipped, as the comment there admits, and the value goes to Convert.ChangeType with the nullable type as the target. Convert.ChangeType does not know how to build a nullable and throws InvalidCastException. The catch swallows that and the caller gets false.

A concrete input shows it. With T as int? and the string "5", the present lines call Convert.ChangeType("5", typeof(int?)), which throws, so the result is false and val is null. With the wrapped type used as the target, the same call becomes a conversion to int, yields a boxed 5, and the cast to T unboxes it into int?. The result is true and val is 5. The same holds for double?, which also keeps the invariant formatting already passed to that call.

The flags failure sits in the check after parsing. Enum.IsDefined is true only when a value equals one named member, so a combination with no name of its own is refused. Take a byte flags enum with members 1 and 2. The string "3" parses as an integer, Enum.ToObject builds the value 3, IsDefined says no, and the method returns false with val set to the member 1, the lowest one. The comma-separated text that a combined value produces through ToString fails the same way, although Enum.Parse reads it correctly.

I resolve the wrapped type once, at the top, with Nullable.GetUnderlyingType, and let t hold either that or typeof(T). Everything below already works in terms of t, apart from the one IsDefined call that uses typeof(T), so a single path serves both forms of a type. The alternative is a separate method for nullable targets, but that would duplicate the enum parsing and oblige callers to pick the right one, when the type argument already says what they want.

A nullable target raises a question that the plain ones do not: what a missing value means. For an optional setting, null or an empty field is a legitimate answer, so I treat null and blank text as a successful conversion to null. I only look at null and at actual strings; an object of another type is never called blank because of what its ToString happens to give. For targets that are not nullable this test is not reached, so an empty string for an int still fails and a null for a string is still handled by Convert.ChangeType.

For flags I do not want to drop the check, because it is what keeps arbitrary numbers out. The new rule keeps IsDefined as the first question and only goes further when the enum carries FlagsAttribute. It then collects the members whose bits all lie inside the value and requires that together they give exactly that value. With members 1 and 2, the value 3 passes and the value 4 or 5 does not.

A simpler test would combine all members into one mask and accept anything inside it. That is too generous when a member spans several bits. If an enum has members 1 and 6, a mask test accepts 2, although no set of members produces 2. Counting only members fully contained in the value refuses it, and the cost is one pass over a short list. An undefined zero stays refused too, since today it is refused and an empty set of members is not a combination of them.

Accepting combinations makes an existing weakness worse, so it has to be dealt with here. Enum.ToObject cuts an integer down to the enum's underlying size without complaint. In the byte enum above, "257" becomes 1 and is returned as a valid member even now. The string "259" becomes 3, which today is refused only because 3 is undefined; with combinations allowed it would start to pass. Converting the integer to the underlying type first makes Convert throw an OverflowException, which the existing catch turns into false.

That is a visible difference for ordinary enums with a narrow or unsigned underlying type: a number out of range, or a negative number for an unsigned one, is now refused where it could previously land on a member by accident. For enums based on int nothing changes, as the parsed number already has that type. Numbers beyond Int32 still go to Enum.Parse, as before.

Comparing members needs one numeric form for all underlying types. Convert.ToUInt64 throws on negative values, so signed types go through Int64 and are reinterpreted unchecked, while unsigned ones go straight to UInt64. Sign extension affects the value and its members in the same manner, so the comparison holds even when a signed enum uses its top bit. The type code of an enum value is that of its underlying type, which makes the distinction cheap.

The value left in val on failure needs a decision as well. A plain enum with an undefined value falls back to the lowest member while the method returns false, and callers may lean on that, so it stays. For a nullable enum I prefer null: a caller who ignores the return value should see an absent setting, not a member nobody chose. That agrees with the catch, where default(T) is already null for such a target.

On the calling side, the signature is unchanged, so existing calls should compile as they do. Anyone who already asks for a nullable type has only ever received false, so such calls are probably rare, but it is worth checking whether one uses that false to detect an empty field. Such a caller now gets true with null and has to look at val.

Tests should pin int? with "5", null, "" and "abc", expecting 5, null with success twice, and then false with null. For a nullable enum they should cover a member name, a defined number and an undefined one. For a byte flags enum they should cover "3", the comma-separated names, "4" and "259", with only the first two succeeding. One plain enum case with an undefined number should confirm that the result is still false with the lowest member in val.

@@ -20,22 +20,37 @@
         #region Common
 
         /// <summary>
-        /// Converts a value into the specified type or enum value
-        /// </summary>
-        /// <typeparam name="T">target type</typeparam>
+        /// Converts a value into the specified type or enum value. A nullable target takes the values
+        /// of the type it wraps, and a flags enum also takes combinations of its members.
+        /// </summary>
+        /// <remarks>
+        /// Null and blank text stand for "no value" when the target is nullable: the conversion
+        /// succeeds and the output is null.
+        /// </remarks>
+        /// <typeparam name="T">target type, may be a nullable value type</typeparam>
         /// <param name="obj">value to convert</param>
         /// <param name="val">output converted value</param>
         /// <returns>returns true if the value can be converted</returns>
         public static bool TryGetValueAs<T>(object obj, out T val)
         {
-            // Every failure, including a null obj, a parse error or a failed conversion, is caught
-            // and reported as false.
+            // Every failure, including a parse error, an overflow or a failed conversion, is caught
+            // and reported as false. A null obj fails as well, unless T can hold null.
             try
             {
-                Type t = typeof(T);
-
-                // Only enum types take this path. A nullable enum has a different base type and
-                // goes through Convert.ChangeType below.
+                // For a nullable target, t is the type it wraps, so T and T? share the conversions
+                // below.
+                Type wrappedType = Nullable.GetUnderlyingType(typeof(T));
+                bool isNullable = wrappedType != null;
+                Type t = wrappedType ?? typeof(T);
+
+                // An optional value may be left out. That is a successful conversion to null.
+                if (isNullable && IsBlank(obj))
+                {
+                    val = default(T);
+                    return true;
+                }
+
+                // Both enum types and nullable enum types take this path.
                 if (t.BaseType == typeof(Enum))
                 {
                     string param = obj.ToString();
@@ -43,19 +58,23 @@
                     T retVal;
 
                     // A numeric string is read as the underlying value. Otherwise the
-                    // case-sensitive member name is parsed.
+                    // case-sensitive member name, or a comma-separated list of names, is parsed.
                     if (Int32.TryParse(param, out index))
                     {
-                        retVal = (T)Enum.ToObject(t, index);
+                        // Enum.ToObject silently cuts a number down to the underlying size, so 257
+                        // would become 1 in a byte enum. Convert throws on such a number instead.
+                        object number = Convert.ChangeType(index, Enum.GetUnderlyingType(t),
+                            NumberFormatInfo.InvariantInfo);
+                        retVal = (T)Enum.ToObject(t, number);
                     }
                     else
                     {
                         retVal = (T)Enum.Parse(t, param);
                     }
 
-                    // Enum.ToObject accepts any integer, so an undefined number is rejected here
-                    // instead of being returned.
-                    if (Enum.IsDefined(typeof(T), retVal))
+                    // Enum.ToObject accepts any number of the underlying type, so an undefined value
+                    // is rejected here instead of being returned.
+                    if (IsValidEnumValue(t, retVal))
                     {
                         val = retVal;
                         return true;
@@ -64,12 +83,14 @@
                     {
                         // On an undefined value, val falls back to the lowest-valued member
                         // (Enum.GetValues is sorted by value) while still returning false.
-                        val = (T)Enum.GetValues(t).GetValue(0);
+                        // A nullable target gets null, so no member is made up for it.
+                        val = isNullable ? default(T) : (T)Enum.GetValues(t).GetValue(0);
                         return false;
                     }
                 }
 
                 // Uses invariant formatting, so "1.5" converts the same way under any user locale.
+                // For a nullable T, the boxed result of the wrapped type is unboxed into T.
                 val = (T)Convert.ChangeType(obj, t, NumberFormatInfo.InvariantInfo);
                 return true;
             }
@@ -180,5 +201,82 @@
         }
 
         #endregion Common
+
+        #region Conversion helpers
+
+        /// <summary>
+        /// Determines whether the value to convert is missing.
+        /// </summary>
+        /// <param name="obj">value to convert</param>
+        /// <returns>true for null, an empty string or a string of white space</returns>
+        private static bool IsBlank(object obj)
+        {
+            if (obj == null)
+            {
+                return true;
+            }
+
+            // Only real text can be blank. Other objects always carry a value.
+            string text = obj as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value is a member of the enum or, for a flags enum, a combination
+        /// of its members.
+        /// </summary>
+        /// <param name="enumType">enum type, not nullable</param>
+        /// <param name="value">value of that enum type</param>
+        /// <returns>true if the value is valid for the enum</returns>
+        private static bool IsValidEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Only members that lie completely inside the value count. With members 1 and 6, the
+            // value 7 is a combination, but 2 is not.
+            ulong bits = GetEnumBits(value);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = GetEnumBits(member);
+                if ((memberBits & ~bits) == 0)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            // A zero without a member of its own is not a combination of members.
+            return bits != 0 && covered == bits;
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum value regardless of its underlying type.
+        /// </summary>
+        /// <param name="value">enum value</param>
+        /// <returns>bits of the value, sign-extended for signed types</returns>
+        private static ulong GetEnumBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws on negative values, so signed types go through Int64.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        #endregion Conversion helpers
     }
 }
